The certificate tabs do not write the same student the same way. Tab 09 shows an empty name when the record has no last name stored, and a dangling slash when the last name is an empty text, while the other tabs show the parts that exist. A record without a first name starts with a slash. On tabs 03, 07 and 09, a birth date that is not eight characters long leaves the previous text standing. All four tabs should show the same name, with separators only between parts that are present, and an unusable date should show as empty.

These tabs end up as printed certificates, so the name and birth date are the texts that matter most. Today each tab works them out for itself. Tabs 03, 07 and 08 join the name in C# from ADNAME, ADFATH and ADLAST, while tab 09 has the database do it through a SWITCH expression read back as F_ADNAME. The two ways disagree as soon as the last name is missing.

The C# version starts from ADNAME and appends " / " plus the next part only when that part is non-empty after trimming. The SWITCH version looks only at ADFATH. When ADFATH is null or empty it gives ADNAME and ADLAST, and otherwise all three. ADLAST is always concatenated, whatever it holds, and that is the cause of the trouble on tab 09.

In Access SQL, joining text to a null with + gives null. Take a record with ADNAME "A", ADFATH "B" and a null ADLAST. On tab 03 the present lines give "A / B". On tab 09 the expression becomes null, GetValue returns DBNull, its ToString is empty, and txtStudName09 ends up blank. A certificate without a name is the worst outcome here, and nothing on the way to the text box signals it.

If ADLAST is an empty string instead of null, tab 09 computes "A / B / " and the outer Trim leaves "A / B /". A father's name made only of spaces also gets past the test for an empty string, at least as far as the expression itself checks, whereas the C# tabs trim it away. So tab 09 has several ways to go wrong on data that the other three tabs handle.

The C# version has one weakness of its own. It appends the separator without checking whether anything stands before it, so an empty ADNAME with "B" and "C" gives " / B / C". I want one rule for all tabs: trim each part, drop the empty ones, and put " / " only between parts that remain. Under that rule this record reads "B / C" and the earlier one reads "A / B" everywhere.

I could repair the SWITCH expression with more branches for ADLAST. That would need a case for each combination of null and empty, it would still trim nothing inside the name, and it would keep a second definition that can drift again. The tab 09 query already selects ADNAME, ADFATH and ADLAST next to the computed column, so dropping the expression costs nothing and the reader has all that the shared rule needs.

The shared rule therefore becomes a small private static method on the form that takes the reader and returns the finished name. It goes through the three columns in their present order, so a complete record with "A", "B" and "C" still gives "A / B / C" on every tab. I keep it on the form and not on cls_Static, because the column names belong to these queries and I see no need for it elsewhere.

The birth date has a different fault with the same effect on paper. Tabs 03, 07 and 09 assign the date box only when ADBDAT has exactly eight characters, and there is no else. With "20100315" the box gets "2010/03/15". With "2010" or an empty value the box is not touched, so it shows whatever was in it. If a form is filled for a second student, that is probably the first student's birth date, and in any case it is not something the current record says.

I move that formatting into a second small method that returns the slashed date for eight characters and an empty string for anything else, and each tab assigns the result unconditionally. So "20100315" still gives "2010/03/15", while "2010" now gives an empty box. An empty box is easy to notice and fill in, and a wrong date is not. Tab 08 sets no date in the lines I touch, so only its name assignment changes.

Tab 07 has a companion box, txtADBDAT07_Tifkit, which holds the birth year in brackets through sGet_TifkitYearA. It sits inside the same length test, so it goes stale together with the date. Clearing only the date would leave a bracketed year next to an empty box, which is arguably worse. I tie it to the formatted date: when that is non-empty the bracketed year is built from the first four characters as today, and otherwise the box is emptied too.

I deliberately keep the test at length eight and do not check that the characters are digits or form a real calendar date. A value such as "20100000" gives "2010/00/00" today and still will. Rejecting such values would be a separate decision about what the stored data may contain, and it could blank certificates that currently show a year people rely on.

The local variables need some care. In tabs 03, 07 and 08, _S4 and _S7 are declared in the name code, and _S4 is reused right after it for ADBNUM or ADBDAT. Once the name code goes, the declaration has to move to that next use. In tab 08, _S7 goes on to carry the gender code, so it is declared there, and the comment saying that it first held the name must be corrected. The birth number lines keep their behaviour, including the plain ToString on tab 08.

From outside, the four Fill_Data methods keep their names and take no arguments, so the calls in the other part of the form compile as before, and opening the form from the main window is unaffected. What a user can notice is limited to records with a missing name part, stray spaces around a name part on tab 09, or a date of another length. If printing takes its text from these boxes, which is probable, the printed certificate follows without further work.

A test should fill all four tabs for a record with a null ADLAST and expect "A / B" on each, then repeat it with an empty ADLAST, and with an empty ADNAME expecting "B / C". A complete record should still give "A / B / C". For the date, I would put some text into the boxes of tabs 03, 07 and 09 beforehand, load a record whose ADBDAT is "2010", and expect the date boxes and the bracketed year on tab 07 to be empty. Loading "20100315" should then give "2010/03/15" again.

@@ -19,6 +19,36 @@
     public partial class frmIfadat : Form
     {
         #region Fill
+        /// <summary>
+        /// Builds the display name from ADNAME, ADFATH and ADLAST of the current row. Each part is
+        /// trimmed, empty or null parts are left out, and " / " stands only between the parts that
+        /// remain. For example "A", "" and "C" give "A / C".
+        /// </summary>
+        private static string sBuild_StudName(OleDbDataReader dr)
+        {
+            string sName = "";
+            foreach (string sCol in new string[] { "ADNAME", "ADFATH", "ADLAST" })
+            {
+                // A null column arrives as DBNull, whose ToString is empty.
+                string sPart = dr.GetValue(dr.GetOrdinal(sCol)).ToString().Trim();
+                if (sPart.Length == 0) continue;
+                if (sName.Length > 0) sName = sName + " / ";
+                sName = sName + sPart;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Formats an ADBDAT value, expected as eight digits yyyymmdd. For example "20100315"
+        /// becomes "2010/03/15". Any other length gives an empty string, so that the date box never
+        /// keeps an older text.
+        /// </summary>
+        private static string sFormat_BirthDate(string sADBDAT)
+        {
+            if (sADBDAT.Length != 8) return "";
+            return sADBDAT.Substring(0, 4) + "/" + sADBDAT.Substring(4, 2) + "/" + sADBDAT.Substring(6, 2);
+        }
+
         /// <summary>
         /// Prepares the controls on tab 03, then loads one student. If no CSADPT row matches
         /// sADNUMB00 it returns early. The year and dean settings are already applied by then, but
@@ -97,31 +127,16 @@
                 return;
             }
 
-            // Builds the display name as ADNAME, then ADFATH and ADLAST, each joined with " / "
-            // only when it is non-empty. For example "A", "" and "C" give "A / C".
-            string _S7 = dr.GetValue(dr.GetOrdinal("ADNAME")).ToString().Trim();
-
-            string _S4 = dr.GetValue(dr.GetOrdinal("ADFATH")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-
-            _S4 = dr.GetValue(dr.GetOrdinal("ADLAST")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-
-            txtStudName03.Text = _S7;
-
-            _S4 = dr.GetValue(dr.GetOrdinal("ADBNUM")).ToString().Trim();
+            txtStudName03.Text = sBuild_StudName(dr);
+
+            string _S4 = dr.GetValue(dr.GetOrdinal("ADBNUM")).ToString().Trim();
             // The birth number goes through iValue and the "####" format, so a value of zero shows
             // as an empty box rather than "0".
             txtADBNUM03.Text = cls_Static.iValue(_S4).ToString("####");
 
             txtADBPLA03.Text = dr.GetValue(dr.GetOrdinal("ADBPLA")).ToString().Trim();
             _S4 = dr.GetValue(dr.GetOrdinal("ADBDAT")).ToString().Trim();
-            // ADBDAT is expected as eight digits, yyyymmdd. For example "20100315" becomes
-            // "2010/03/15". Any other length leaves the date box unchanged.
-            if (_S4.Length == 8)
-            {
-                txtADBDAT03.Text = _S4.Substring(0, 4) + "/" + _S4.Substring(4, 2) + "/" + _S4.Substring(6, 2);
-            }
+            txtADBDAT03.Text = sFormat_BirthDate(_S4);
 
             txtAANAMA03.Text = dr.GetValue(dr.GetOrdinal("AANAMA")).ToString().Trim();
             txtABNAME03.Text = dr.GetValue(dr.GetOrdinal("ABNAME")).ToString().Trim();
@@ -215,25 +230,16 @@
                 return;
             }
 
-            string _S7 = dr.GetValue(dr.GetOrdinal("ADNAME")).ToString().Trim();
-
-            string _S4 = dr.GetValue(dr.GetOrdinal("ADFATH")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-
-            _S4 = dr.GetValue(dr.GetOrdinal("ADLAST")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-
-            txtStudName07.Text = _S7;
+            txtStudName07.Text = sBuild_StudName(dr);
 
             txtADBPLA07.Text = dr.GetValue(dr.GetOrdinal("ADBPLA")).ToString().Trim();
-            _S4 = dr.GetValue(dr.GetOrdinal("ADBDAT")).ToString().Trim();
-            if (_S4.Length == 8)
-            {
-                txtADBDAT07.Text = _S4.Substring(0, 4) + "/" + _S4.Substring(4, 2) + "/" + _S4.Substring(6, 2);
-                // Only when the birth date has eight characters does the birth year also get a
-                // bracketed form from sGet_TifkitYearA.
-                txtADBDAT07_Tifkit.Text = "(" + cls_Static.sGet_TifkitYearA(_S4.Substring(0, 4)) + ")";
-            }
+            string _S4 = dr.GetValue(dr.GetOrdinal("ADBDAT")).ToString().Trim();
+            string sDate = sFormat_BirthDate(_S4);
+            txtADBDAT07.Text = sDate;
+            // The bracketed birth year from sGet_TifkitYearA follows the date box: either both are
+            // filled or both are empty.
+            if (sDate.Length > 0) txtADBDAT07_Tifkit.Text = "(" + cls_Static.sGet_TifkitYearA(_S4.Substring(0, 4)) + ")";
+            else txtADBDAT07_Tifkit.Text = "";
 
             txtAANAMA07.Text = dr.GetValue(dr.GetOrdinal("AANAMA")).ToString().Trim();
 
@@ -478,22 +484,16 @@
                 return;
             }
 
-            string _S7 = dr.GetValue(dr.GetOrdinal("ADNAME")).ToString().Trim();
-            string _S4 = dr.GetValue(dr.GetOrdinal("ADFATH")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-            _S4 = dr.GetValue(dr.GetOrdinal("ADLAST")).ToString().Trim();
-            if (_S4.Length > 0) _S7 = _S7 + " / " + _S4;
-            txtStudName08.Text = _S7;
-
-            _S4 = dr.GetValue(dr.GetOrdinal("ADBNUM")).ToString().Trim();
+            txtStudName08.Text = sBuild_StudName(dr);
+
+            string _S4 = dr.GetValue(dr.GetOrdinal("ADBNUM")).ToString().Trim();
             // Unlike tabs 03 and 09, the birth number uses the plain ToString, so zero shows as
             // "0".
             _S4 = cls_Static.iValue(_S4).ToString();
             txtADBNUM08.Text = _S4;
 
-            // _S7 is reused: after holding the name it now holds the gender code, and then the
-            // class key.
-            _S7 = dr.GetValue(dr.GetOrdinal("ADGEND")).ToString().Trim();
+            // _S7 holds the gender code here and is reused for the class key further down.
+            string _S7 = dr.GetValue(dr.GetOrdinal("ADGEND")).ToString().Trim();
             if (_S7 == "F")
             {
                 lblStudName08.Text = "يثبت أن الطالبة";
@@ -612,11 +612,7 @@
             OleDbConnection conn = new OleDbConnection(cls_Static.sConStr);
             conn.Open();
             OleDbCommand cd = conn.CreateCommand();
-            // Access SWITCH returns the value for the first true condition. When ADFATH is null or
-            // empty the full name is ADNAME / ADLAST, otherwise ADNAME / ADFATH / ADLAST. ADLAST
-            // is always included.
-            string _Sv = "SWITCH(ISNULL(ADFATH)=true,ADNAME+' / '+ADLAST,ADFATH='',ADNAME+' / '+ADLAST,true,ADNAME+' / '+ADFATH+' / '+ADLAST)";
-            string _Sh = "SELECT " + _Sv + " AS F_ADNAME,ADNAME,ADFATH,ADLAST,ADBNUM,ADTARB,ADBDAT,ADGEND,ADBPLA,ADNPAS," +
+            string _Sh = "SELECT ADNAME,ADFATH,ADLAST,ADBNUM,ADTARB,ADBDAT,ADGEND,ADBPLA,ADNPAS," +
                          "ADAANB,AANAMA,ABNAME" +
                          " FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB)" +
                          " LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB" +
@@ -677,8 +673,7 @@
                     break;
             }
 
-            string _S7 = dr.GetValue(dr.GetOrdinal("F_ADNAME")).ToString().Trim();
-            txtStudName09.Text = _S7;
+            txtStudName09.Text = sBuild_StudName(dr);
 
             string _S4 = dr.GetValue(dr.GetOrdinal("ADBNUM")).ToString().Trim();
             txtADBNUM09.Text = cls_Static.iValue(_S4).ToString("####");
@@ -687,10 +682,7 @@
             txtADTARB09.Text = cls_Static.iValue(_S4).ToString("####");
             txtADBPLA09.Text = dr.GetValue(dr.GetOrdinal("ADBPLA")).ToString().Trim();
             _S4 = dr.GetValue(dr.GetOrdinal("ADBDAT")).ToString().Trim();
-            if (_S4.Length == 8)
-            {
-                txtADBDAT09.Text = _S4.Substring(0, 4) + "/" + _S4.Substring(4, 2) + "/" + _S4.Substring(6, 2);
-            }
+            txtADBDAT09.Text = sFormat_BirthDate(_S4);
 
             txtAANAMA09.Text = dr.GetValue(dr.GetOrdinal("AANAMA")).ToString().Trim();
             txtABNAME09.Text = dr.GetValue(dr.GetOrdinal("ABNAME")).ToString().Trim();
